The console host can only run forever. Command-line arguments are ignored. The wait at the end of Run is never released, so the only way to stop it is to kill the process. That makes it awkward to schedule a single processing pass, or to check a new settings file by watching a few laps and then exiting cleanly.

Please add a command-line way to run one lap, or a chosen number of laps, after which the process reports that it has finished and exits. Running with no arguments must behave exactly as it does today. A bad lap count should print usage rather than start processing.

Today `Main` accepts `args` but never reads them. It builds a `Program` and calls `Run`. `Run` parses the polling interval, starts the `PollingController`, then creates a `ManualResetEvent` and waits on it with `Timeout.Infinite`. The comment there already admits that nothing sets the event. The main thread therefore blocks forever, and each lap in `Execute` ends by calling `_PC.StartPollingInterval()` again. There is no exit path: a run of one pass, or of N passes, is impossible without killing the process.

The event is the natural stopping point. `Run` already parks on it, so a lap limit only has to decide, at the end of a lap, whether to start another interval or to set the event. That is better than adding a stop method on the polling controller or calling `Environment.Exit` from inside `Execute`. The controller's API is defined elsewhere and I would rather not depend on behaviour I have not checked. Exiting from the callback thread would also skip whatever follows the wait in `Run`. Setting the event lets `Run` return normally, `Main` return, and the process end with the usual exit code.

For the option itself, I will take the count from the command line, not from the settings file. The settings file's format belongs to `ConfigurationManager.ReadConfiguration` in another part of the program, and saved configuration may depend on it. I will not touch it. A command-line switch is also the natural way to say "just this once" for a single invocation. I will accept `-once` as shorthand for one lap and `-laps <n>` for a given count, both case-insensitive.

Parsing happens in `Main` before the `Program` is constructed. This matters because the constructor throws `FileNotFoundException` when the settings file is missing. Argument errors are cheaper to report first, and a user who mistypes a count should see usage, not a stack trace about configuration. The parser returns false only for a `-laps` that lacks a following value, or whose value does not parse or is below 1. In that case `Main` prints the specific complaint plus the usage lines and returns without running.

Unknown arguments are a compatibility question. Today anything on the command line is silently ignored. A scheduler or shortcut might already pass something, and rejecting it would make a process that used to run refuse to start. So unknown arguments get a warning line and are otherwise ignored. The only new refusal is for a malformed `-laps`, which nobody can be passing on purpose today.

The limit lives in a new private field, `_MaxLaps`, with zero meaning no limit. Zero is the field's default, so the public parameterless constructor and every path that does not pass the switch keep the current forever-loop exactly. `Main` sets the field on the instance after constructing it. That is allowed because `Main` is a static member of the same class, and it keeps the constructor's signature unchanged.

In `Execute` the check goes after `counter++`. The counter starts at 0 and the lap message prints the value before incrementing. With `-laps 3`, the laps print "Finished lap 0", "Finished lap 1", "Finished lap 2". After the third, `counter` is 3, `counter >= _MaxLaps` holds, the event is set, and `Execute` returns without starting another interval. With `-once`, lap 0 runs and then `counter` is 1, which stops it. Under the present lines the same invocations run indefinitely and keep printing laps. With no arguments `_MaxLaps` is 0, the condition's first half is false, and `_PC.StartPollingInterval()` is called as before.

There is an ordering hazard in `Run`. The event is currently created after `_PC.StartPollingInterval()`. If the polling controller fires quickly, or invokes the callback on the calling thread, a one-lap run could reach `_KeepGoing.Set()` while `_KeepGoing` is still null. I will move the event's construction above the creation of the `PollingController`. That costs nothing for the unlimited case, because the event is still unset when the wait begins. A `ManualResetEvent` that has already been set makes `WaitOne` return immediately, so an early finish is not lost either.

The comment above the wait becomes false once a limit exists, so it needs rewording. It should say that without a limit nothing sets the event, that with one `Execute` sets it after the last lap, and why the event is created before polling starts. The header comment at the top of the file says each lap "starts the next interval". It should mention that the loop can now end after a given number of laps, and name the switches, since users must type them. The comment in `Execute` about the next interval starting only after processing returns stays true for the laps that continue.

For feedback, `Run` will print the limit right after "Starting processing loop" when one is set. After the wait returns it prints "Processing loop finished after {0} lap(s)" with the counter. This runs on the main thread after the callback thread has set the event. Setting and waiting on the event acts as a synchronisation point, so the final counter value is what the last `Execute` left. The unlimited path never reaches that line, so its output does not change.

Some edge cases. A repeated switch simply takes the last value, so `-once -laps 4` runs four laps. `-laps 0` and `-laps -2` are rejected, not read as "unlimited", because zero as a user-facing value would be confusing next to `-once`. If `FileProcessor` throws inside a lap, the behaviour is whatever it is today, since the new check sits after that call and I do not change exception handling. `int.TryParse` writes 0 into the out variable when it fails. That does not matter here because the parser returns false immediately. The polling interval parsing is untouched.

A test should pin several things. No arguments yields a limit of zero. `-once` yields 1 and `-LAPS 5` yields 5. `-laps`, `-laps abc` and `-laps 0` are each rejected. An unknown argument is accepted with a limit of zero. With a polling callback driven by hand, a limit of 2 should call `StartPollingInterval` once after the first lap, set the event after the second, and leave `counter` at 2.

@@ -3,7 +3,8 @@
  * runs directory processing on a polling timer. The constructor reads the configuration and builds
  * the controllers, and Run starts the polling, after which the polling controller calls back into
  * Execute for each lap. Each lap processes the directories, prints a lap count and starts the next
- * interval.
+ * interval. By default the loop runs until the process is stopped; the command line option
+ * -laps <n> (or -once for a single lap) ends it after that many laps so the process exits.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 
         private int counter = 0;
 
+        // Number of laps to run before Run returns; zero means run until the process is stopped.
+        private int _MaxLaps = 0;
+
         #region ctor
 
         public Program()
@@ -45,12 +49,63 @@
 
         static void Main(string[] args)
         {
+            int maxLaps;
+            if (!TryParseArguments(args, out maxLaps))
+            {
+                PrintUsage();
+                return;
+            }
+
             Program process = new Program();
+            process._MaxLaps = maxLaps;
 
             process.Run();
         }
 
         #endregion Main
+
+        private static bool TryParseArguments(string[] args, out int maxLaps)
+        {
+            maxLaps = 0;
+
+            if (args == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (string.Equals(arg, "-once", StringComparison.OrdinalIgnoreCase))
+                {
+                    maxLaps = 1;
+                }
+                else if (string.Equals(arg, "-laps", StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    if (i >= args.Length || !int.TryParse(args[i], out maxLaps) || maxLaps < 1)
+                    {
+                        System.Console.WriteLine("The -laps option needs a whole number of at least 1.");
+                        return false;
+                    }
+                }
+                else
+                {
+                    System.Console.WriteLine("Ignoring unknown argument: {0}", arg);
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine("Options:");
+            System.Console.WriteLine("  -once       run a single lap and exit");
+            System.Console.WriteLine("  -laps <n>   run n laps and exit");
+            System.Console.WriteLine("Without options the processing loop runs until the process is stopped.");
+        }
 
         private PrileVia.FileProcessor.Settings.Configuration GetConfiguration()
         {
@@ -82,6 +137,10 @@
         public void Run()
         {
             System.Console.WriteLine("Starting processing loop");
+            if (_MaxLaps > 0)
+            {
+                System.Console.WriteLine("Stopping after {0} lap(s)", _MaxLaps);
+            }
 
             int timeInterval = 5;
             // TryParse leaves 0 on failure, so a value such as "abc" or a null would give a zero
@@ -91,13 +150,18 @@
                 timeInterval = 5;
             }
 
+            _KeepGoing = new ManualResetEvent(false);
+
             _PC = new PollingController(timeInterval, this);
             _PC.StartPollingInterval();
 
-            _KeepGoing = new ManualResetEvent(false);
-            // Nothing shown ever sets this event, so the wait blocks the main thread
-            // forever and the process runs until it is stopped.
+            // Without a lap limit nothing sets this event, so the wait blocks the main thread
+            // forever and the process runs until it is stopped. With a limit, Execute sets it
+            // after the last lap. The event is created before polling starts so that a lap
+            // finishing early cannot find it missing.
             _KeepGoing.WaitOne(Timeout.Infinite, false);
+
+            System.Console.WriteLine("Processing loop finished after {0} lap(s)", counter);
         }
 
         public void Execute()
@@ -112,6 +176,13 @@
             System.Console.WriteLine("Finished lap {0}", counter);
             counter++;
 
+            // Once the lap limit is reached no further interval is started and Run is released.
+            if (_MaxLaps > 0 && counter >= _MaxLaps)
+            {
+                _KeepGoing.Set();
+                return;
+            }
+
             // The next interval starts only after this lap's processing has returned.
             _PC.StartPollingInterval();
         }
